A Marker that goes through JSON does not keep its IsInitialized flag. When an uninitialized Marker is serialized, "I" is written as false. Reading it back then reports IsInitialized as true, because loading the value slots runs the same setters a caller would use. Code that checks IsInitialized to see whether a marker has real data, such as the average price checks, is then fooled into trusting zeros. After a JSON round trip the flag should match what was written, and the JSON field names and layout should stay exactly as they are.

Right now every value slot in Marker is a public property with a backing field. IntValue, LongValue, FloatValue and DoubleValue each carry a [JsonProperty] attribute with a one-letter name, and each setter writes its backing field and then sets IsInitialized to true. IsInitialized is a public field with its own [JsonProperty("I")]. For ordinary code this is the intended behaviour: assigning any value marks the slot as holding data. The copy constructor already knows the setters are unsafe for faithful copying. It copies into _intValue, _longValue, _floatValue and _doubleValue directly, and its comment says so.

JSON has no such care. When Newtonsoft populates a Marker, it writes "I" into the field and then assigns "i", "l", "f" and "d" through the property setters. Every one of those assignments forces IsInitialized to true. If "I" is read first, the value it carries is overwritten. If it is read last, it survives only by luck of key order. For output the serializer writes every member, so a Marker always has all four value keys in its JSON. That means any round trip of an uninitialized Marker comes back initialized.

Take a concrete case. new Marker() serializes to roughly {"I":false,"i":0,"l":0,"f":0.0,"d":0.0}. Today, reading that back gives IsInitialized false after "I" and then true after "i". The result is a marker that claims to hold an int of 0, a long of 0 and two zero floats as real data. With the fix the same text gives IsInitialized false and all four values 0. A marker built with IntValue = 5 serializes with "I":true and comes back with IsInitialized true and IntValue 5, both before and after the fix. So nothing changes for markers that were actually set.

This matters because callers treat the flag as meaningful. The average price code refuses to run when a supplied marker is not initialized, and otherwise returns its DoubleValue. A marker that lost its flag in transit would pass that check and feed 0.0 in as an average price.

The fix I want mirrors what the copy constructor already does: serialization should go through the backing fields and not the setters. I will move each [JsonProperty] attribute from the property onto its private backing field, keeping the same names "i", "l", "f" and "d". I will mark the properties [JsonIgnore] so the serializer does not pick them up a second time under their own names. Newtonsoft serializes non-public fields that carry [JsonProperty] with the default contract resolver. The emitted keys therefore stay identical, and existing stored or transmitted JSON still reads. Only the relative order of keys in the output might shift, and JSON readers do not depend on that. If some caller uses a custom contract resolver that ignores non-public members, this would need checking, but probably none does.

I considered alternatives and rejected them. An [OnDeserializing] and [OnDeserialized] pair that saves and restores "I" would work, but only if "I" happened to be read before the values. Giving "I" an explicit order plus a restore hook is more moving parts for the same result. Dropping the IsInitialized side effect from the setters would break every caller that relies on assignment marking the slot. Writing a custom converter is far heavier than moving four attributes.

The binary path stays as it is. Serialize and Deserialize already touch only the backing fields, and Deserialize sets IsInitialized to true on success by design, as its comment says. The double narrowed to a float is part of the wire format, so I leave it. The public property names and types do not change, so the copy constructors and the Deserialize calls on new Marker instances compile and behave as before.

A test should serialize a default Marker to JSON, deserialize it, and assert that IsInitialized is false. It should run the same round trip with a single setter used first and assert that IsInitialized is true and the value survives. It should also feed hand-written JSON with "I" placed after the value keys and again before them, and check that the result does not depend on key order. Finally it should assert that the serialized text still contains exactly the keys "I", "i", "l", "f" and "d".

@@ -15,8 +15,11 @@
     [JsonProperty("I")]
     public bool IsInitialized;
 
+    // JSON reads and writes the backing fields, so the setters below cannot flip IsInitialized
+    // while an object is being deserialized; "I" alone decides it.
+    [JsonProperty("i")]
     private int _intValue;
-    [JsonProperty("i")]
+    [JsonIgnore]
     public int IntValue
     {
         get => _intValue;
@@ -27,8 +30,9 @@
         }
     }
 
+    [JsonProperty("l")]
     private long _longValue;
-    [JsonProperty("l")]
+    [JsonIgnore]
     public long LongValue
     {
         get => _longValue;
@@ -39,8 +43,9 @@
         }
     }
 
+    [JsonProperty("f")]
     private float _floatValue;
-    [JsonProperty("f")]
+    [JsonIgnore]
     public float FloatValue
     {
         get => _floatValue;
@@ -51,8 +56,9 @@
         }
     }
 
+    [JsonProperty("d")]
     private double _doubleValue;
-    [JsonProperty("d")]
+    [JsonIgnore]
     public double DoubleValue
     {
         get => _doubleValue;
